The wizard page with the heating and cooling signal tabs always opens on the heating tab when that tab is visible, even if the user was working on cooling when they left it. Anyone stepping back and forth through the wizard has to pick cooling again each time, and can easily edit the heating signals by mistake. The page should reopen on the tab the user last picked, as long as that tab is still visible, and otherwise choose as it does today. When the advanced pages are hidden and both items are reset, that choice should be forgotten too.

The cause sits in OnBeforeShow. Its first act after binding the header is to set tabOnOffSignals.SelectedItem to tabHeat, without looking at what was selected before. It then checks tabHeat.Visibility, and if the tab is visible it assigns FIHeat and sets SelectedIndex to 0. Cooling is reached only when heating is not visible, so whatever tab the user had open is discarded on every show.

Take a page with both tabs visible where the user clicks cooling, goes to the next step and comes back. Under the present lines SelectedItem becomes tabHeat, CurrentFunctionItem becomes FIHeat and the index ends at 0. Under the new lines the page finds tabCool as the remembered tab, sees that it is visible, selects it and assigns FICool. The user lands where they left off.

The simplest idea would be to drop the forced selection and let the tab control keep its own SelectedItem. That is not enough, because the control would also keep a tab that has since become invisible, and it cannot tell a tab the user clicked from one the page chose. I also want the choice to go away when the items are reset. So the page needs its own record, a private PickedTab property that starts out null.

The natural place to record it is tabOnOffSignals_SelectionChanged, which already sorts out heating, cooling and anything else. After either of the two known tabs matches, the handler stores it. Anything that matches neither now returns early, so the current item stays as it is, exactly as before, and the remembered tab is not overwritten by something that is not one of these tabs.

Recording in OnBeforeHide instead is tempting, since that is the moment the user leaves. But I do not know for certain whether OnBeforeAdvancedHide runs before or after it for a page that is on screen. If it ran before, the hide would write the tab back right after the reset had cleared it. Recording at the time of the click makes the order of those two calls irrelevant.

The handler has one trap: it also fires when OnBeforeShow itself selects a tab. Suppose heating is collapsed on the first show and cooling is the only tab. If the page's own selection counted as a pick, then after the user goes back and makes heating visible, the page would open on cooling although nobody ever chose it. OnBeforeShow therefore puts the previous value of PickedTab back after it has made its selection.

With that in place the same example works out cleanly. On the first show PickedTab is null and tabHeat is not visible, so tabCool is chosen and FICool assigned, which is the same end result as today. PickedTab is still null afterwards, so once heating becomes visible the page opens on heating, again as it does now. The opposite case also holds: a cooling pick survives a show in which cooling is hidden, and is used again when the tab returns.

The explicit assignment of the item has to stay. OnBeforeHide sets fnSignals.CurrentFunctionItem to null, and on return the remembered tab is usually the one already selected, so no SelectionChanged is raised. Without the assignment the user would see the cooling tab with no signal item behind it. This matters more than before, because reopening on the selected tab becomes the normal path for cooling as well.

If neither tab is visible, the present code still selects tabHeat and makes no explicit assignment. I keep that by falling back to tabHeat for the selection and skipping the assignment when there is no tab to show. One small difference arises when heating is hidden and cooling is shown: the page goes straight to cooling instead of passing through heating first, so the signals control is no longer briefly pointed at FIHeat. The final state is the same.

OnBeforeAdvancedHide resets both signal items, so a page that returns after that is effectively new to the user. Clearing PickedTab there brings back the heating-first choice. The constructors need no change: the wizard helper builds these pages with pairs such as vModel.HeatOverrideOn and vModel.CoolOverrideOn, and those calls keep working as written. As the record lives on the page instance, the override-on and override-off pages remember their tabs independently. This relies on the wizard reusing a page instance between shows, which is probably the case since pages are added to a list once.

Two comments would become misleading. The summary at the top of the file says that each show starts from a clean state, which is no longer true for the tab, so it has to describe the remembered choice and when it is forgotten. The comment in OnBeforeHide is about references to the view model and the signal items. It remains correct, but it should say that the picked tab is deliberately kept, or someone may later clear it there for symmetry.

Tests should pin down the sequence rather than single calls. Picking cooling, hiding and showing must give tabCool and FICool. The same sequence with cooling collapsed before the second show must give tabHeat and FIHeat, and making cooling visible again must lead back to cooling. A first show with only cooling visible, followed by one with both visible, must open on heating. Finally, picking cooling and then calling OnBeforeAdvancedHide must make the next show open on heating, whether the page is hidden before or after that call.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that lets the user edit two signal items, one for heating and one for cooling,
  * through the shared signals control fnSignals and a pair of tabs. The constructor registers both
- * items with the page. OnBeforeShow binds the header and points fnSignals at the item of the first
- * visible tab, and switching tabs retargets it. OnBeforeHide removes those bindings again, so each
- * show starts from a clean state.
+ * items with the page. OnBeforeShow binds the header and points fnSignals at the item of the tab the
+ * user picked last, or of the first visible tab if there is no such pick or it is hidden now.
+ * Switching tabs retargets fnSignals. OnBeforeHide removes those bindings again, so only the picked
+ * tab carries over to the next show, until OnBeforeAdvancedHide resets the items and forgets it.
  */
 using System.Windows.Controls;
 using FENTATIA.Localization.Keys;
@@ -56,32 +57,57 @@
 
         private string CurrentStep { get; set; }
 
+        /// <summary>
+        /// Tab the user selected last, or null if the user has not switched tabs yet.
+        /// </summary>
+        private TabItem PickedTab { get; set; }
+
         public override void OnBeforeAdvancedHide()
         {
             FIHeat.Reset();
             FICool.Reset();
+
+            // The items start over, so the page opens on the first visible tab again.
+            PickedTab = null;
         }
 
         protected override void OnBeforeShow()
         {
             fentatiaHeader.DataContext = IWizardViewModel;
 
-            // Selecting the heating tab can raise SelectionChanged, which also sets the item. The
-            // explicit assignments below still set it when that tab was already selected and no
-            // event fires. If neither tab is visible, fnSignals keeps whatever item it had, which
-            // is null after an earlier OnBeforeHide.
-            tabOnOffSignals.SelectedItem = tabHeat;
+            TabItem picked = PickedTab;
+            TabItem tab = GetTabToShow();
 
-            if (tabHeat.Visibility == System.Windows.Visibility.Visible)
-            {
-                fnSignals.CurrentFunctionItem = FIHeat;
-                tabOnOffSignals.SelectedIndex = 0;
-            }
-            else if (tabCool.Visibility == System.Windows.Visibility.Visible)
-            {
-                fnSignals.CurrentFunctionItem = FICool;
-                tabOnOffSignals.SelectedIndex = 1;
-            }
+            // Selecting a tab can raise SelectionChanged, which also sets the item. The explicit
+            // assignment below still sets it when that tab was already selected and no event
+            // fires. If neither tab is visible, the heating tab is selected without it.
+            tabOnOffSignals.SelectedItem = tab ?? tabHeat;
+
+            if (tab != null)
+                fnSignals.CurrentFunctionItem = tab == tabHeat ? FIHeat : FICool;
+
+            // The selection above is the page's choice and must not count as one by the user.
+            PickedTab = picked;
+        }
+
+        /// <summary>
+        /// Returns the tab the user picked last if it is still visible, otherwise the first visible
+        /// tab in heat-then-cool order, or null if neither is visible.
+        /// </summary>
+        private TabItem GetTabToShow()
+        {
+            if (PickedTab != null && IsTabVisible(PickedTab))
+                return PickedTab;
+
+            if (IsTabVisible(tabHeat))
+                return tabHeat;
+
+            return IsTabVisible(tabCool) ? tabCool : null;
+        }
+
+        private static bool IsTabVisible(TabItem tab)
+        {
+            return tab.Visibility == System.Windows.Visibility.Visible;
         }
 
         protected override void OnLocalizePage()
@@ -93,7 +119,8 @@
         protected override void OnBeforeHide()
         {
             // Clearing both references pairs with OnBeforeShow, so the hidden page keeps no
-            // binding to the view model or to either signal item.
+            // binding to the view model or to either signal item. PickedTab is kept on purpose, so
+            // the next show can return to it.
             fentatiaHeader.DataContext = null;
             fnSignals.CurrentFunctionItem = null;
         }
@@ -101,13 +128,17 @@
         private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems holds the newly selected tab. Anything that is not a TabItem gives null
-            // here, matches neither branch and leaves the current item unchanged.
+            // here, matches neither tab and leaves the current item and the picked tab unchanged.
             TabItem ti = e.AddedItems[0] as TabItem;
 
             if (ti == tabHeat)
                 fnSignals.CurrentFunctionItem = FIHeat;
             else if (ti == tabCool)
                 fnSignals.CurrentFunctionItem = FICool;
+            else
+                return;
+
+            PickedTab = ti;
         }
     }
 }
